The recipient-count condition editor gives no readable summary of the condition while it is being edited. The operator and values sit in separate controls. The sentence that ends up describing the rule (for example the operator text, then 5, then the "and" text, then 7) only appears after the dialog is closed. So a misread operator or swapped range bounds goes unnoticed. I want a live preview line under the value rows that always shows exactly the description the rule will be saved with. It should update as the operator or either value changes and right after stored data is loaded.

Today the control has three parts. `SetData` parses the compact string ("=5", ">5", "<5", "&5|7", "!5|7") into `comboOperator`, `txtValue1` and `txtValue2`. `GetData` rebuilds both the string and a human-readable `Description` from those same controls. `comboOperator_SelectedIndexChanged` only toggles `panelValue2.Enabled` for the two range operators. The description text exists only as the out parameter of `GetData`. Nothing on the control itself shows it, so the user has to assemble the meaning from a label, a combo and one or two spin boxes.

That matters more here than it might seem. The designer lists the combo items in one order, and the constructor overwrites them by index with localized strings in a different order, with 1 as greater-than and 2 as less-than. The saved description is the only place where the operator, values and "and" text come together as one sentence. Showing that sentence while editing is the natural way for the user to confirm what they built.

The key design point is that the preview must never disagree with what gets saved. Right now `GetData` builds the description inline in five branches: the three single-value branches use `comboOperator.Text + " " + txtValue1.Value`, and the two range branches also append `lblAnd.Text` and `txtValue2.Value`. If I wrote a second copy of that logic for the preview, the two could drift apart the next time someone touches one of them. So I pull the description assembly into one private helper, `BuildDescription(int idx)`. `GetData` and the preview both call it.

In `GetData` the branches keep building `Data` exactly as before. After the if/else chain, `Description` is assigned from the helper. For indexes 0 to 2 the helper returns the combo text, a space and the first value. For 3 and 4 it returns the combo text, first value, `lblAnd.Text` and second value, joined by single spaces. For anything else it returns an empty string. `Description` was already initialised to "" before the try, and an index of -1 matched no branch. The new code gives the same result for -1 because the helper falls through to "". The comment above the try stays true.

The single-value branches used to concatenate the decimal directly, while the helper calls `ToString()` on it. String concatenation of a decimal calls `ToString()` anyway, so the text is identical. The stored `Data` format does not change at all, which matters because saved rules and whatever evaluates them depend on it.

For the display, I add a `Label` named `lblPreview` below the second value row, with a thin spacer panel, `panelPreviewTop`, between them. `panelOptions` docks its children to the top. Top-docked children are laid out from the last-added control to the first. The existing order adds `panelValue2`, `panel1`, `panelValue1`, then `panelOptionsTop`, which is why the designer locations run 0, 20, 41, 45. Adding `lblPreview` and then `panelPreviewTop` in front of `panelValue2` in that `Controls.Add` sequence puts them underneath it. The designer locations (0, 66) for the 8-pixel spacer and (0, 74) for the 21-pixel label follow from the 45 + 21 of `panelValue2`. The label uses `SystemColors.GrayText` so it reads as a summary rather than an input.

To keep the label current I add an `UpdatePreview` method that sets `lblPreview.Text` from `BuildDescription(comboOperator.SelectedIndex)`. It follows the file's handler style: the body sits in a try with the usual `frmException` catch, because it runs from event handlers and must not let exceptions escape. Three things call it. `comboOperator_SelectedIndexChanged` calls it after it updates `panelValue2.Enabled`. A new shared `txtValue_ValueChanged` handler, wired in the designer to the `ValueChanged` event of both `txtValue1` and `txtValue2`, calls it too. The end of `SetData` calls it as well.

The call in `SetData` sits after the try/catch rather than inside it, on purpose. The existing comments say that a non-numeric value or a value outside the spin boxes' default 0 to 100 range throws, is caught, and may leave the controls only partly set. The preview should then show what the controls actually hold, not the string that failed to load. Take a stored "=150". The combo is set to index 0. `Convert.ToInt32` yields 150, and assigning it to `txtValue1.Value` throws. The exception is shown, and the value box keeps the 0 it was reset to at the top of `SetData`. Today the user sees "equals"-style combo text and a 0 with no hint that anything is off. With the preview they see the combo text followed by "0", the same sentence `GetData` would save. That makes the lost value obvious before the rule is saved.

A normal range case works like this. `SetData(folder, "&5|7")` selects index 3, which enables `panelValue2`, and sets the values to 5 and 7. Each of those assignments fires its change event, so the preview refreshes a few times while loading, which is harmless. The final explicit call leaves it showing the localized "between" text, then "5", the `lblAnd` text, then "7". Calling `GetData` afterwards still yields `Data` "&5|7" and a `Description` identical to the label. Before this change, the same input produced the same `Data` and `Description`, and nothing was visible until the dialog closed.

Before any `SetData` call the combo has no selection. The constructor only replaces item texts, and none of them is selected, so `SelectedIndexChanged` is probably not raised and the preview stays empty. That matches the empty description `GetData` would return in that state. I leave the constructor alone rather than forcing a refresh there.

One limitation is worth knowing. `NumericUpDown` normally commits typed text to `Value` only when the text is validated or when the arrows are used. While the user is typing, the preview probably lags until focus leaves the box or Enter is pressed. I accept that rather than also hooking text-change events, because reading `Value` mid-edit would itself force validation and could fight the user's typing. The spin arrows and loading from data update it immediately.

The resize handler needs a matching tweak. It sets `panelOptionsTop.Height` to half the panel height minus 30 so that the stacked rows drift down as the control grows. The stack now has 29 more pixels (8 spacer plus 21 label), so I raise the offset to 44. For the designer height of 128 the old formula gave 34. The new one gives 20, which equals the spacer's designer height, and the rows, spacer and preview then fit from 20 down to 95 inside the 128-pixel panel. The comment in that handler gets the new worked example.

For testing, a few things should be pinned down. `GetData` must still return the same `Data` and `Description` for each of the five indexes, including that index -1 leaves both empty. After `SetData` with each of the five sample strings, `lblPreview.Text` must equal the `Description` that `GetData` returns. Changing the combo between a single-value and a range operator must update the preview, switching the trailing "and ..." part on or off. A stored value above 100 must leave the preview showing the reset 0 rather than the stored number.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Label lblAnd;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panelPreviewTop;
+        private System.Windows.Forms.Label lblPreview;
 		private System.ComponentModel.Container components = null;
 
 		private BaseCondition Condition = null;
@@ -172,6 +174,10 @@
 			catch(Exception ex){
 				frmException ex1 = new frmException(ex);  ex1.ShowDialog();
 			}	
+
+			// Refresh the preview from whatever the controls now hold, so it also matches a
+			// partly set state after a parse error.
+			UpdatePreview();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -189,30 +195,52 @@
 				// =5
 				if(idx == 0){
 					Data = "=" + txtValue1.Value;
-					Description = comboOperator.Text + " " + txtValue1.Value;
 				}
 				// >5
 				else if(idx == 1){
 					Data = ">" + txtValue1.Value;
-					Description = comboOperator.Text + " " + txtValue1.Value;
 				}
 				// <5
 				else if(idx == 2){
 					Data = "<" + txtValue1.Value;
-					Description = comboOperator.Text + " " + txtValue1.Value;
 				}
 				// &5|7
 				else if(idx == 3){
-					// Between 5 and 7 gives Data "&5|7" and Description made of the combo text,
-					// "5", the lblAnd text and "7".
+					// Between 5 and 7 gives Data "&5|7". The description is built below.
 					Data = "&" + txtValue1.Value.ToString() + "|" + txtValue2.Value.ToString();
-					Description = comboOperator.Text + " " + txtValue1.Value.ToString() + " " + lblAnd.Text + " " + txtValue2.Value.ToString();				
 				}
 				// !5|7
 				else if(idx == 4){
 					Data = "!" + txtValue1.Value.ToString() + "|" + txtValue2.Value.ToString();
-					Description = comboOperator.Text + " " + txtValue1.Value.ToString() + " " + lblAnd.Text + " " + txtValue2.Value.ToString();				
-				}
+				}
+
+				// The same text is shown live in lblPreview, so the saved description and the
+				// preview cannot drift apart.
+				Description = BuildDescription(idx);
+			}
+			catch(Exception ex){ frmException ex1 = new frmException(ex);  ex1.ShowDialog(); }	
+		}
+
+		//-----------------------------------------------------------------------------
+		private string BuildDescription(int idx)
+		{
+			// Single value: combo text and value, e.g. the equals text followed by "5".
+			if(idx >= 0 && idx <= 2){
+				return comboOperator.Text + " " + txtValue1.Value.ToString();
+			}
+			// Range: combo text, "5", the lblAnd text and "7" for a range of 5 to 7.
+			if(idx == 3 || idx == 4){
+				return comboOperator.Text + " " + txtValue1.Value.ToString() + " " + lblAnd.Text + " " + txtValue2.Value.ToString();
+			}
+			// No operator selected
+			return "";
+		}
+
+		//-----------------------------------------------------------------------------
+		private void UpdatePreview()
+		{
+			try{
+				lblPreview.Text = BuildDescription(comboOperator.SelectedIndex);
 			}
 			catch(Exception ex){ frmException ex1 = new frmException(ex);  ex1.ShowDialog(); }	
 		}
@@ -247,9 +275,9 @@
 		{
 			try{
 				// This handler is wired to the control's Resize event. It sizes the top spacer so
-				// the value rows sit lower as the panel grows. For example, a panel 128 high gives
-				// (128/2) - 30 = 34.
-				panelOptionsTop.Height = (panelOptions.Height/2) - 30;
+				// the value rows and the preview sit lower as the panel grows. For example, a panel
+				// 128 high gives (128/2) - 44 = 20.
+				panelOptionsTop.Height = (panelOptions.Height/2) - 44;
 			}
 			catch(Exception ex){ frmException ex1 = new frmException(ex);  ex1.ShowDialog(); }	
 		}
@@ -260,6 +288,14 @@
 			// The second value row is enabled only for the two range operators. It starts disabled
 			// in the designer.
 			panelValue2.Enabled = comboOperator.SelectedIndex > 2;
+			UpdatePreview();
+		}
+
+		//-----------------------------------------------------------------------------
+		private void txtValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shared by both value boxes so the preview follows every committed value change.
+			UpdatePreview();
 		}
 
 		#region Windows Form Designer generated code
@@ -285,6 +321,8 @@
 			this.comboOperator = new System.Windows.Forms.ComboBox();
 			this.lblNoRecipients = new System.Windows.Forms.Label();
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
+			this.panelPreviewTop = new System.Windows.Forms.Panel();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.panelOptions.SuspendLayout();
 			this.panelValue2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtValue2)).BeginInit();
@@ -314,6 +352,8 @@
 			// 
 			// panelOptions
 			// 
+			this.panelOptions.Controls.Add(this.lblPreview);
+			this.panelOptions.Controls.Add(this.panelPreviewTop);
 			this.panelOptions.Controls.Add(this.panelValue2);
 			this.panelOptions.Controls.Add(this.panel1);
 			this.panelOptions.Controls.Add(this.panelValue1);
@@ -345,6 +385,7 @@
 			this.txtValue2.Name = "txtValue2";
 			this.txtValue2.Size = new System.Drawing.Size(52, 20);
 			this.txtValue2.TabIndex = 3;
+			this.txtValue2.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
 			// 
 			// panel4
 			// 
@@ -391,6 +432,7 @@
 			this.txtValue1.Name = "txtValue1";
 			this.txtValue1.Size = new System.Drawing.Size(52, 20);
 			this.txtValue1.TabIndex = 3;
+			this.txtValue1.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
 			// 
 			// panel2
 			// 
@@ -434,6 +476,24 @@
 			this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
 			this.panelOptionsTop.TabIndex = 0;
 			// 
+			// panelPreviewTop
+			// 
+			this.panelPreviewTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelPreviewTop.Location = new System.Drawing.Point(0, 66);
+			this.panelPreviewTop.Name = "panelPreviewTop";
+			this.panelPreviewTop.Size = new System.Drawing.Size(348, 8);
+			this.panelPreviewTop.TabIndex = 21;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreview.Location = new System.Drawing.Point(0, 74);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(348, 21);
+			this.lblPreview.TabIndex = 22;
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ucCondRecipientCount
 			// 
 			this.Controls.Add(this.panelOptions);
